A multi-rocket shot from the player sends every rocket after the same current target, even with several rivals ahead, so much of it can be wasted on one car. Let designers opt in to spreading a shot across the rivals ahead, nearest first. By default, and for AI cars, nothing changes.

Launch fires RocketNum rockets with a 0.15 second pause after each, and every one of them is given Target. That property knows nothing about which rocket of the shot is asking, so unless the situation on the road changes during those pauses, the whole shot chases one car. The player's controller fills RocketNum from the rocket configuration, so shots of more than one rocket are probably an ordinary upgrade, and they gain nothing from a group of rivals.

I want the choice made per rocket, from its number within the shot. A public bool beside RocketNum fits how the other rocket settings are exposed, and leaving it false keeps existing configurations as they are. Changing Target itself would be wrong: it has no rocket number to work from, and the aiming display probably relies on it giving one steady answer. So a small helper returns Target when the option is off or the car is an AI, and otherwise takes the active rivals ahead of the car, sorts them by x and picks by rocket number, starting over when there are fewer rivals than rockets.

Take RocketNum 3, the car at x 0 and active rivals at x 20 and x 10, all holding their places. Today all three rockets receive the same Target, presumably the rival at 10. With the option on they receive the rivals at 10, 20 and 10 again. With RocketNum 1 the only number is 0, so the single rocket goes to the nearest rival ahead.

With nobody ahead the helper returns null, which has to be handled before the modulo, since the count would be zero. The list is rebuilt for each rocket, so a rival overtaken or deactivated mid-shot is no longer chosen; the price is that the numbering can shift and one rival may be skipped or picked twice, which I accept. A test should pin the 10, 20, 10 order, the null case, and that an AI car still fires at its own target with the option on.

@@ -26,6 +26,8 @@
     public float Speed;
     public float dmg;
     public int RocketNum = 1;
+    // Spreads the rockets of one player's shot over the rivals ahead; otherwise all go to Target.
+    public bool SpreadTargets;
     public string SpriteName;
 
     private Transform car;
@@ -104,11 +106,24 @@
         targets.Remove(target);
     }
 
+    // The target of the given rocket of a shot. When spreading, rivals ahead are taken from the
+    // nearest on, starting over when there are fewer of them than rockets.
+    private Transform TargetFor(int index)
+    {
+        if (isAI || !SpreadTargets)
+            return Target;
+        List<Transform> ahead = targets.FindAll(t => t.gameObject.activeSelf && t.position.x > car.position.x);
+        if (ahead.Count == 0)
+            return null;
+        ahead.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+        return ahead[index % ahead.Count];
+    }
+
     IEnumerator Launch()
     {
         for (int i = 0; i < RocketNum; i++)
         {
-            GetRocket().Go(car.position + car.up, Target, isAI);
+            GetRocket().Go(car.position + car.up, TargetFor(i), isAI);
             yield return new WaitForSeconds(0.15f);
         }
     }
